The asset folder of every menu and pack screen bundle is spelled out by hand in each resource path. The pack screen folder alone is repeated eight times, and sixteen paths follow the same pattern. One slip in any of them compiles cleanly and only leaves a single picture or the intro music pointing at an asset that does not exist. Moving a folder means touching every line of its bundle. Each folder should be written once, with all sprite and music paths following from it. Every resource must keep its present name, type and exact path.

Every sprite and music field in these bundles passes a complete path literal to its resource constructor. The header comment states the rule: folder, class name, field name. Nothing in the code expresses it, though. The rule is followed by retyping, so "ui/PackScreenBundle/" appears eight times, "ui/PackIconsBundle/" four times, "ui/MainMenuBundle/" twice, and the preloader and intro music folders once each.

The weakness is how a mistake behaves. If the line for pack3_screen said "ui/PackScreenBudnle/pack3_screen", the compiler would accept it, seven of the eight pack screen resources would still be right, and only the fourth pack picture would be wrong. That probably surfaces when the resource is loaded or drawn, which is later than I would like. The copies also make a folder move tedious, because each line of the bundle has to be changed in step.

I want each folder stated once, so I am adding a small internal static class, ScreenFolders, with one constant per bundle that has asset paths. Each constant ends in a slash, and the fields append only their own asset name. The constants are themselves built from two private roots, "ui/" and "music/", so the top-level split between sprites and music is also stated once. A misspelled constant name then fails to compile. A wrong constant value breaks the whole bundle at once, which is much harder to miss than one odd picture.

The obvious alternative is a folder constant inside each bundle. I am avoiding that because ContentBundle probably finds its resources by looking through the fields of the subclass, and I have not checked how it treats a field that is not a resource. A string constant is a field too, even when private. Keeping the folders in a separate type means the bundles go on declaring resource fields only, so the question never arises.

Another option is to derive the folder from the type at run time, since class and folder share a name. That would tie the asset location to the class name invisibly: renaming MainMenuBundle would silently move its paths. Using nameof for class and field names would let the compiler check even more, but it needs a newer language version than I can assume without checking the project settings. Plain constants work with any compiler and leave the folder readable as text. The price is that the last part of each path, the asset name, is still typed by hand beside its field.

The resulting strings have to be identical to the present ones. For button_play the constructor receives "ui/MainMenuBundle/button_play" today; afterwards it receives ScreenFolders.mainMenu + "button_play", which is "ui/" + "MainMenuBundle/" + "button_play" and so the same text. For intro_start, "music/IntroMusic/intro_start" becomes "music/" + "IntroMusic/" + "intro_start", again the same. The one detail to get right is the slash: it belongs to the constant, never to the asset name, otherwise a path would have two or none. The comment on the class says so.

Initialisation order deserves a thought because all of these are static readonly fields. Had I made the folders static readonly as well, their values would exist only once their own type was initialised, and the paths would be joined at run time. As const values they are folded by the compiler, so every constructor argument remains a compile-time string and no new dependency between static initialisers appears. The field declarations keep their order, names, types and public access, so the main menu still builds its button from MainMenuBundle.button_play and the pack data still takes pack0_screen to pack4_screen as it does now.

The header comment needs a matching update. Its description of the path stays correct, but a reader should learn there that ScreenFolders holds everything up to the last slash. It also names LocParticles as the exception, whose fields come from CommonParticles.create with an effect name and a CommonBundle sprite. Those have no folder of their own to share, so they get no constant, and I keep that explanation in the comment. The note that intro_start lives under music/IntroMusic/ also remains true.

A test should pin the final paths rather than the constants, because the paths are what the asset files must match. Comparing all sixteen against full literals would catch a lost slash or a bundle using its neighbour's folder, with pack0_screen and paper_pack as the pair most worth having since their folder names are so alike. Whether SpriteResource and MusicResource expose their path for such a comparison still has to be checked; if they do not, loading each of these bundles once against the real assets covers the same ground.

@@ -1,23 +1,39 @@
 /*
  * Declares the small asset bundles of the menus and the pack screens as ContentBundle subclasses
  * whose static readonly fields hold resources. Each path is built from folder, class name and
- * field name, such as "ui/MainMenuBundle/button_play". LocParticles is the exception: its fields
- * come from CommonParticles.create with an effect name and a CommonBundle sprite, so setting them
- * reads CommonBundle's static fields first.
+ * field name, such as "ui/MainMenuBundle/button_play"; ScreenFolders holds the part up to the last
+ * slash. LocParticles is the exception: its fields come from CommonParticles.create with an effect
+ * name and a CommonBundle sprite, so setting them reads CommonBundle's static fields first.
  */
 using ActionLib.Engine.Resources;
 
 namespace Melrelix.Bundles
 {
+    /// <summary>
+    /// The asset folders of the sprite and music bundles below, each ending in a slash. They are
+    /// kept apart from the bundles, so that a bundle declares nothing but resources.
+    /// </summary>
+    internal static class ScreenFolders
+    {
+        private const string ui = "ui/";
+        private const string music = "music/";
+
+        public const string preloader = ui + "PreloaderBundle/";
+        public const string mainMenu = ui + "MainMenuBundle/";
+        public const string introMusic = music + "IntroMusic/";
+        public const string packScreen = ui + "PackScreenBundle/";
+        public const string packIcons = ui + "PackIconsBundle/";
+    }
+
     public class PreloaderBundle : ContentBundle
     {
-        public static readonly SpriteResource cyvotix_logo = new SpriteResource("ui/PreloaderBundle/cyvotix_logo");
+        public static readonly SpriteResource cyvotix_logo = new SpriteResource(ScreenFolders.preloader + "cyvotix_logo");
     }
 
     public class MainMenuBundle : ContentBundle
     {
-        public static readonly SpriteResource back = new SpriteResource("ui/MainMenuBundle/back");
-        public static readonly SpriteResource button_play = new SpriteResource("ui/MainMenuBundle/button_play");
+        public static readonly SpriteResource back = new SpriteResource(ScreenFolders.mainMenu + "back");
+        public static readonly SpriteResource button_play = new SpriteResource(ScreenFolders.mainMenu + "button_play");
     }
 
     public class IntroMusic : ContentBundle
@@ -26,7 +42,7 @@
         /// This is the only MusicResource here, under music/IntroMusic/; IntroMusic is a bundle of
         /// its own, apart from the screen sprites.
         /// </summary>
-        public static readonly MusicResource intro_start = new MusicResource("music/IntroMusic/intro_start");
+        public static readonly MusicResource intro_start = new MusicResource(ScreenFolders.introMusic + "intro_start");
     }
 
     /// <summary>
@@ -39,14 +55,14 @@
         /// The pack pictures are numbered from 0, pack0_screen to pack4_screen, five in all; the
         /// three lock sprites follow.
         /// </summary>
-        public static readonly SpriteResource pack0_screen = new SpriteResource("ui/PackScreenBundle/pack0_screen");
-        public static readonly SpriteResource pack1_screen = new SpriteResource("ui/PackScreenBundle/pack1_screen");
-        public static readonly SpriteResource pack2_screen = new SpriteResource("ui/PackScreenBundle/pack2_screen");
-        public static readonly SpriteResource pack3_screen = new SpriteResource("ui/PackScreenBundle/pack3_screen");
-        public static readonly SpriteResource pack4_screen = new SpriteResource("ui/PackScreenBundle/pack4_screen");
-        public static readonly SpriteResource lock_el1 = new SpriteResource("ui/PackScreenBundle/lock_el1");
-        public static readonly SpriteResource lock_el2 = new SpriteResource("ui/PackScreenBundle/lock_el2");
-        public static readonly SpriteResource lock_hole = new SpriteResource("ui/PackScreenBundle/lock_hole");
+        public static readonly SpriteResource pack0_screen = new SpriteResource(ScreenFolders.packScreen + "pack0_screen");
+        public static readonly SpriteResource pack1_screen = new SpriteResource(ScreenFolders.packScreen + "pack1_screen");
+        public static readonly SpriteResource pack2_screen = new SpriteResource(ScreenFolders.packScreen + "pack2_screen");
+        public static readonly SpriteResource pack3_screen = new SpriteResource(ScreenFolders.packScreen + "pack3_screen");
+        public static readonly SpriteResource pack4_screen = new SpriteResource(ScreenFolders.packScreen + "pack4_screen");
+        public static readonly SpriteResource lock_el1 = new SpriteResource(ScreenFolders.packScreen + "lock_el1");
+        public static readonly SpriteResource lock_el2 = new SpriteResource(ScreenFolders.packScreen + "lock_el2");
+        public static readonly SpriteResource lock_hole = new SpriteResource(ScreenFolders.packScreen + "lock_hole");
     }
 
     /// <summary>
@@ -55,14 +71,14 @@
     /// </summary>
     public class PackIconsBundle : ContentBundle
     {
-        public static readonly SpriteResource paper_pack = new SpriteResource("ui/PackIconsBundle/paper_pack");
+        public static readonly SpriteResource paper_pack = new SpriteResource(ScreenFolders.packIcons + "paper_pack");
         /// <summary>
         /// Three named pack icons are declared here, against five pack pictures in
         /// PackScreenBundle.
         /// </summary>
-        public static readonly SpriteResource icon_pack_kitchen = new SpriteResource("ui/PackIconsBundle/icon_pack_kitchen");
-        public static readonly SpriteResource icon_pack_playroom = new SpriteResource("ui/PackIconsBundle/icon_pack_playroom");
-        public static readonly SpriteResource icon_pack_bank = new SpriteResource("ui/PackIconsBundle/icon_pack_bank");
+        public static readonly SpriteResource icon_pack_kitchen = new SpriteResource(ScreenFolders.packIcons + "icon_pack_kitchen");
+        public static readonly SpriteResource icon_pack_playroom = new SpriteResource(ScreenFolders.packIcons + "icon_pack_playroom");
+        public static readonly SpriteResource icon_pack_bank = new SpriteResource(ScreenFolders.packIcons + "icon_pack_bank");
     }
 
     /// <summary>
